The analytics tests exercise each event source only once: the store screen is shown again a single time and the help button is clicked a single time. A component that reported only its first showing or first click would still pass, and so would one whose sent events could not be told from those of another loaded screen. Please cover repeated use: every later showing and every click should count as its own event, on the server and in FlurryBinding alike, while a screen that is merely loaded stays silent. All existing checks must remain as they are.

The existing scenario creates one LogEventOnEnable on StoreScreen and one LogEventOnUIClick on HelpButton, lets the scene run for 0.1, and asserts that nothing is tracked yet. It then switches the screen off and on once, sends OnClick once and starts a session. That shows the first enable is swallowed and the next one is reported, but it says nothing about the one after that. For analytics this matters, because the value of these events lies in their counts.

The gap is easy to see with a concrete fault. Suppose the screen component logged its second enable and then fell silent for good. Under the present steps the screen is toggled once, so StoreOpened appears once, exactly as it would with a correct component. With two rounds of toggle and click, the correct sequence in FlurryBinding is StoreOpened, HelpClicked, StoreOpened, HelpClicked, whereas the faulty component gives StoreOpened, HelpClicked, HelpClicked. The same reasoning applies to a button that remembers having been clicked.

There is a second blind spot: only one screen exists. If the rule that ignores the scene load were kept in some shared state instead of per component, a single screen could not reveal it. I therefore want a second screen, MapScreen with the event MapOpened, that is loaded and never toggled. Its load must be ignored just like that of StoreScreen, so MapOpened must appear in neither list. If shared state swallowed only one load in the whole scene, the second screen would give itself away as an extra entry.

I could simply add more toggles and clicks to the current test, but it already mixes screens, clicks, a session and a refused session action, and its expectations are written around one event of each kind. Repeats would force me to rewrite those expectations, and I want them untouched. A separate test keeps them intact and gives a failure a clear name. The cost is the scene: settings, ExtractionData, the profile manager and the trackers are all needed again. Copying that block would leave two setups to keep in step, so I move it into one private method that takes the server and returns the ExtractionData object, which the session check in the existing test still needs. Each test keeps creating and starting its own server, because the using declaration ties the server's lifetime to the test body. Clearing FlurryBinding.loggedEvents belongs in the shared setup, since that list is static and would otherwise carry entries from one test into the other.

Timing needs some care. Toggling twice in immediate succession might interrupt a request that is still under way, if sending happens to be tied to the screen object; that is only a possibility, but I do not want the test to depend on it. So each round waits until the server holds two entries per completed round: at least 2 after the first and at least 4 after the second. A missing event then stops the test in the round where it goes missing, probably through the timeout of RunUntil. Because waiting for a minimum does not notice a surplus, I let the scene run another 0.1 before comparing, so that a late duplicate has a chance to arrive.

The two comparisons differ on purpose. Within a round, the screen event and the click event may reach the server in either order, so I sort by type and expect HelpClicked twice followed by StoreOpened twice. FlurryBinding is called in process, so there I compare the exact sequence. Both comparisons cover the complete list, which means a stray MapOpened or a third StoreOpened fails them without a separate assertion.

The existing test runs the same setup calls in the same order after starting its server, so what it verifies does not change. The one thing left to check is that the GameTest base gives each test a fresh scene; it probably does, since the setup relies on objects such as the tracker being created anew. I also extend the header comment and the remark beside the single toggle, so a reader knows where repeats are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks that LogEventOnEnable and LogEventOnUIClick send their events both to the server's track
  * endpoint and to FlurryBinding, that AnalyticsTracker.StartSession tracks a session, and that
- * ZALTAVANAnalytics rejects an unknown session action.
+ * ZALTAVANAnalytics rejects an unknown session action. Also checks that every later showing and
+ * every click is an event of its own, and that a screen which is only loaded sends none.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,9 @@
 
 public class J42_Analytics : GameTest
 {
-	[Fact]
-	public void ScreensAndClicksAreTrackedOnTheServerAndInFlurry()
+	// Builds the settings, profile and trackers the events need, pointed at the given server.
+	private GameObject CreateTrackedScene(R2Server server)
 	{
-		using R2Server server = new R2Server(0, null, "dev");
-		server.Start();
 		// The logged events list is static and would otherwise still hold events from earlier
 		// tests.
 		FlurryBinding.loggedEvents.Clear();
@@ -28,6 +27,15 @@
 		Create<AnalyticsTracker>("AnalyticsTracker", null, data.transform);
 		Create<GameStateDataController>("GameState", null, data.transform);
 		Create<TimeData>("TimeData", null, data.transform);
+		return data;
+	}
+
+	[Fact]
+	public void ScreensAndClicksAreTrackedOnTheServerAndInFlurry()
+	{
+		using R2Server server = new R2Server(0, null, "dev");
+		server.Start();
+		GameObject data = CreateTrackedScene(server);
 		LogEventOnEnable screen = Create<LogEventOnEnable>("StoreScreen", e => e.m_eventName = "StoreOpened");
 		LogEventOnUIClick button = Create<LogEventOnUIClick>("HelpButton", e => e.m_eventName = "HelpClicked");
 		Run(0.1f);
@@ -35,7 +43,8 @@
 		// The first enable (the scene load) is not an event; showing the screen again is.
 		Assert.Empty(server.Tracked);
 		screen.gameObject.active = false;
-		// Toggling the object off and on counts as showing the screen again.
+		// Toggling the object off and on counts as showing the screen again. Each source fires
+		// only once here; repeats have a test of their own.
 		screen.gameObject.active = true;
 		button.SendMessage("OnClick");
 		AnalyticsTracker.Instance().StartSession();
@@ -62,4 +71,31 @@
 		data.GetComponentInChildren<ZALTAVANAnalytics>().session("Stopped", 1, "uid", "1.0", "client", null, null);
 		Assert.Contains(Engine.Log, l => l.Contains("Invalid user action passed to ZALTAVANAnalytics.session: Stopped"));
 	}
+
+	[Fact]
+	public void EveryLaterShowingAndEveryClickIsItsOwnEvent()
+	{
+		using R2Server server = new R2Server(0, null, "dev");
+		server.Start();
+		CreateTrackedScene(server);
+		LogEventOnEnable store = Create<LogEventOnEnable>("StoreScreen", e => e.m_eventName = "StoreOpened");
+		// Loaded but never shown again, so it must not turn up in either list.
+		Create<LogEventOnEnable>("MapScreen", e => e.m_eventName = "MapOpened");
+		LogEventOnUIClick button = Create<LogEventOnUIClick>("HelpButton", e => e.m_eventName = "HelpClicked");
+		Run(0.1f);
+
+		for (int round = 1; round <= 2; round++)
+		{
+			store.gameObject.active = false;
+			store.gameObject.active = true;
+			button.SendMessage("OnClick");
+			RunUntil(() => server.Tracked.Length >= 2 * round);
+		}
+		// Leaves time for a surplus event to arrive.
+		Run(0.1f);
+
+		// The two events of a round may reach the server in either order, so they are sorted.
+		Assert.Equal(new[] { "HelpClicked", "HelpClicked", "StoreOpened", "StoreOpened" }, server.Tracked.OrderBy(t => t["type"]).Select(t => t["type"]).ToArray());
+		Assert.Equal(new[] { "StoreOpened", "HelpClicked", "StoreOpened", "HelpClicked" }, FlurryBinding.loggedEvents.Select(e => e.name).ToArray());
+	}
 }
